Locks taken through the asset read never go away. Once a principal locks an asset, the stored holder stays in place, and every other principal who asks for the lock later finds it held. Nothing in the inventory code lets the holder hand the lock back. A principal needs to be able to give up its lock on one asset, and to drop all of its locks at once, for example when its work session ends. Both must leave another principal's lock untouched. Releasing an asset that does not exist should fail the same way reading one does.

Today `GetAsset` with `lockAsset` runs an update that writes the current principal into `locked_by`. It only does so when that column is null or already holds the same principal. The read that follows sets `WasLocked` by comparing the stored holder with `_credentials.PrincipalName`. That comparison happens in `ReadAssets`. Nothing in the class ever writes null back into `locked_by`, so a lock is permanent once taken. The update's condition means that a second principal can never get the lock afterwards. It will see `WasLocked` false on every call, however long ago the first principal finished.

Here is an example with principals ops1 and ops2 and asset 12, which starts with a null `locked_by`. ops1 calls `GetAsset(session, 12, true)`, the column becomes ops1, and ops1 gets `WasLocked` true. Later ops2 makes the same call. The update matches no row, the read returns the asset with `WasLocked` false, and that stays true for ops2 indefinitely. With release in place, ops1 gives up asset 12, the column becomes null again, and ops2's next `GetAsset(session, 12, true)` takes the lock and sees `WasLocked` true.

I want two operations. `ReleaseAsset(session, id)` gives up this principal's lock on one asset. `ReleaseAllAssets(session)` drops every lock the principal holds, which is the natural thing to call when a principal's work ends. The single-asset version reads the asset through `ReadAssets` first. If there is no row, it throws `ObjectNotFoundException("Asset", id)`, the same as `GetAsset`, so a bad id fails in one consistent way. If `WasLocked` is false, the asset is either free or held by someone else. In both cases there is nothing of this principal's to release, so it returns false and changes nothing. Only when `WasLocked` is true does it run the clearing update and return true. The caller therefore learns whether a release actually happened. Without the read, a plain update would leave that unknown, because I don't want to rely on what `session.Execute` returns.

The clearing update still carries `locked_by = @p1` in its WHERE clause, not only the id. The read and the update are separate statements, so the condition is what guarantees that only our own lock is ever cleared. Could the holder change in between? Another principal cannot take a lock we hold, because the locking update in `GetAsset` refuses rows held by a different principal. The only possible change is that this same principal releases the lock from a second session at the same moment. In that case our update matches nothing and we still return true. That is a fair answer, since the lock is indeed no longer held by us.

`ReleaseAllAssets` is a single update: `locked_by` set to null wherever it equals the principal name. It doesn't read first and returns nothing. A principal with no locks simply matches no rows, and that is not an error. It passes one parameter to `session.Execute`. `GetAsset` already passes two values after the SQL text, so the method probably takes a params array and a single value binds as `@p0`. I still need to check this against the data access layer.

I considered clearing the locks in `Dispose`, since the class already implements it and callers probably wrap it in a using block. That doesn't fit. `Dispose` has no `DBSession`, and the instance is created per use through the factory. Releasing there would drop a lock at the end of every request, which defeats the point of locking across requests. I also considered a release flag on `GetAsset`. That would mix reading and unlocking in one signature that callers already use, and it would make "read and keep" versus "read and release" easy to confuse. Separate methods leave `GetAsset` and `TryGetPrimaryAsset` exactly as they are. The call in the help-desk controller is unaffected.

Some comments need to change with this. The file header says locks are taken but doesn't say how they end. The `GetAsset` summary and its lock comment should say the lock stays held until it is released. The comment in `ReadAssets` notes that `WasLocked` is true whenever this principal holds the lock. `ReleaseAsset` now relies on exactly that, so the comment should say so, in case someone later narrows `WasLocked` to "locked by this call".

There are edge cases. An asset with no user still works, because `ReadAssets` left-joins users and builds a null `User`, and the release path never looks at the user. If the principal name were null, the `as string` comparison would treat an unlocked row as ours. The release would then run an update with `locked_by = NULL`, which matches no row in SQL, so nothing would be cleared wrongly. `GetAsset` already has the same quirk with `WasLocked`.

Tests should cover these cases. Releasing an asset this principal locked returns true and leaves `locked_by` null. Releasing a free asset returns false. Releasing an asset held by another principal returns false and leaves that holder in place. Releasing an unknown id throws `ObjectNotFoundException`. After ops1 releases, ops2's `GetAsset` with `lockAsset` reports `WasLocked` true. `ReleaseAllAssets` clears only the rows held by the calling principal and leaves other holders' rows alone.

@@ -1,7 +1,9 @@
 /*
  * Reads assets from the WORKSTAT table with their user: either a user's primary asset, or one
  * asset by id with its lock optionally taken for the current principal. Both reads go through
- * ReadAssets, which builds each Asset and sets WasLocked from the stored lock holder.
+ * ReadAssets, which builds each Asset and sets WasLocked from the stored lock holder. A lock
+ * taken this way is held until the principal gives it up, for one asset or for all of its assets
+ * at once; another principal's lock is never cleared.
  */
 using System;
 using System.Collections.Generic;
@@ -39,14 +41,16 @@
 
         /// <summary>
         /// With lockAsset, the asset's lock is taken for this principal unless another holds it;
-        /// WasLocked tells which.
+        /// WasLocked tells which. The lock stays taken until ReleaseAsset or ReleaseAllAssets
+        /// gives it up.
         /// </summary>
         public Asset GetAsset(DBSession session, int id, bool lockAsset)
         {
             if (lockAsset)
             {
                 // The lock is taken only when it is free or already this principal's. It runs
-                // before the read so that WasLocked reflects it.
+                // before the read so that WasLocked reflects it. Nothing here clears it again;
+                // that is left to ReleaseAsset and ReleaseAllAssets.
                 session.Execute("UPDATE WORKSTAT SET locked_by = @p1 WHERE WS_NUM = @p0 AND (locked_by IS NULL OR locked_by = @p1)", id, _credentials.PrincipalName);
             }
             Asset asset = ReadAssets(session, "w.WS_NUM = @p0", id).FirstOrDefault();
@@ -57,6 +61,36 @@
             return asset;
         }
 
+        /// <summary>
+        /// Gives up this principal's lock on the asset. Returns false, and leaves the lock as it is,
+        /// when the asset is not locked by this principal.
+        /// </summary>
+        public bool ReleaseAsset(DBSession session, int id)
+        {
+            Asset asset = ReadAssets(session, "w.WS_NUM = @p0", id).FirstOrDefault();
+            if (asset == null)
+            {
+                throw new ObjectNotFoundException("Asset", id);
+            }
+            if (!asset.WasLocked)
+            {
+                // Free, or held by another principal: neither is this principal's to release.
+                return false;
+            }
+            // The holder is checked again so that only this principal's own lock is cleared.
+            session.Execute("UPDATE WORKSTAT SET locked_by = NULL WHERE WS_NUM = @p0 AND locked_by = @p1", id, _credentials.PrincipalName);
+            return true;
+        }
+
+        /// <summary>
+        /// Gives up every asset lock this principal holds, as when its work session ends.
+        /// Locks held by other principals stay as they are.
+        /// </summary>
+        public void ReleaseAllAssets(DBSession session)
+        {
+            session.Execute("UPDATE WORKSTAT SET locked_by = NULL WHERE locked_by = @p0", _credentials.PrincipalName);
+        }
+
         public void Dispose()
         {
         }
@@ -64,7 +98,8 @@
         private IEnumerable<Asset> ReadAssets(DBSession session, string condition, object value)
         {
             // WasLocked is true whenever this principal holds the lock, even when GetAsset was
-            // called without lockAsset.
+            // called without lockAsset. ReleaseAsset relies on this to decide whether there is a
+            // lock of this principal's to give up.
             return session.Query("SELECT w.WS_NUM, w.is_computer, w.locked_by, u.id, u.full_name FROM WORKSTAT w LEFT JOIN users u ON u.id = w.user_id WHERE " + condition, value)
                 .AsEnumerable()
                 .Select(row => new Asset
